The address search page starts a search on every text change, and whichever reply comes back last decides what the list shows. A slow reply for text the user has already changed can replace the right places with wrong ones, or hide them if it failed. The list should only react to a reply for the text now in the search box, so users do not pick from outdated places.

Each text change calls SearchPlace with the new text and hands over HandlePlaceSearchCompleted as the callback. That method receives only the response, so it has no idea which text the response belongs to. It fills AddressesListView on success and hides it on anything else, in whatever order the replies arrive. Nothing in this flow makes the replies come back in the order the searches were sent, so the last arrival wins rather than the last keystroke.

Take a user who types "ab" and then "abc", where the reply for "abc" arrives first. At present the list shows the places for "abc", and then the late reply for "ab" sets ItemsSource to its own places while the box still reads "abc". If that late reply is a failure, IsVisible becomes false and the good results vanish. With the keyword travelling alongside the response, the late reply compares "ab" with "abc", returns early, and the list keeps the places for "abc" in both cases. Clearing the box behaves the same way: a late "ab" reply no longer matches the empty text, so only the search for the empty text decides what is shown.

I capture the keyword in a lambda at the call and compare it with AddressSearchBar.Text when the reply is handled. A running search number would also work, but it needs extra state on the page, while the search box already holds the answer. If someone types "ab", then "abc", then goes back to "ab", either "ab" reply is accepted, which is fine because both answer the text on screen. Waiting for a pause in typing before searching would reduce the number of requests, but two slow replies could still cross, so it does not remove the cause.

The comparison has to sit inside the BeginInvokeOnMainThread block. It reads a control there, and it also sees the text as it is at the moment the list is about to change, not as it was when the reply reached the callback. The check comes before the success test so that outdated failures are dropped along with outdated successes. A failed search for the current text still hides the list. The comment on that branch speaks of any failed search, which stops being true, so it needs new wording, and the summary at the top of the file should state the condition too. The constructor is untouched, so ScreenHelper, which resolves this page from the container, is unaffected.

A test should hold back the replies and release them in reverse order, checking that the list keeps the places for the latest text, once with a successful older reply and once with a failed one. It should also check that a failure for the current text hides the list. SearchPlace probably takes a plain delegate for its callback, so a lambda should fit where the method name is passed now; that still has to be checked by building.

@@ -1,9 +1,10 @@
 /*
  * Lets the user look up an address by typing, shows the matching places in a list, and opens a pin
  * page for the place picked. Each text change goes to the shop service's place search, and the
- * results fill the list. Picking a place shows a waiting dialog and asks the same service for that
- * place's details. Both service calls report back through callbacks, which switch to the main
- * thread before touching any control.
+ * results fill the list as long as the search box still holds the text they were asked for.
+ * Picking a place shows a waiting dialog and asks the same service for that place's details. Both
+ * service calls report back through callbacks, which switch to the main thread before touching any
+ * control.
  */
 using System.Collections.Generic;
 
@@ -51,11 +52,12 @@
             SearchAddressTitleLabel.Text = Lang.Get(LangKey.SEARCH_ADDRESS);
 
             // Every text change starts its own search with the current text, including an empty
-            // text when the box is cleared.
+            // text when the box is cleared. The keyword goes along with the response, because
+            // responses can arrive in a different order than the searches were started.
             AddressSearchBar.TextChanged += (s, e) =>
             {
                 string keyword = e.NewTextValue;
-                _shopService.SearchPlace(keyword, HandlePlaceSearchCompleted);
+                _shopService.SearchPlace(keyword, response => HandlePlaceSearchCompleted(keyword, response));
             };
 
             AddressesListView.ItemSelected += AddressesListView_ItemSelected;
@@ -89,10 +91,17 @@
             }) ;
         }
 
-        private void HandlePlaceSearchCompleted(RestResponse<BaseResponse<List<PlaceDTO>>> response)
+        private void HandlePlaceSearchCompleted(string keyword, RestResponse<BaseResponse<List<PlaceDTO>>> response)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
+                // The text has changed since this search was started, so its outcome, good or bad,
+                // says nothing about the current text. The search for that text updates the list.
+                if (keyword != AddressSearchBar.Text)
+                {
+                    return;
+                }
+
                 // A search counts as successful only if the request completed, a body came back
                 // and its ErrorCode is 0.
                 if (response.ResponseStatus == RestResponseStatus.Completed && response.Data != null && response.Data.ErrorCode == 0)
@@ -102,8 +111,8 @@
                 }
                 else
                 {
-                    // Any failed search hides the list, so results from an earlier search are not
-                    // left on show.
+                    // A failed search for the current text hides the list, so results from an
+                    // earlier search are not left on show.
                     AddressesListView.IsVisible = false;
                 }
             });
